Control group members can only be transferred by removing them from one group and adding them to another. The add silently ignores a group whose routable type differs, so a member can end up in no group at all. Callers should be able to move some or all members between control groups, and to ask beforehand whether that is possible. Nothing may leave the source unless the target takes its type, and the caller should learn which members moved. Emptying a group should also stop depending on a member list that may change during the removal.

The class can add members to a control group and take them out, but it has no notion of moving them. A caller who wants a member to go from one group to another has to chain the two id-based calls: remove from the first, add to the second. Each half works alone. The trouble is in the seam between them.

The id-based `AddMember` returns void and does nothing when the group is missing, is not a control group, or has a different routable type. Its own comment says that such a group falls through with no change. That suits an isolated add, but it is a trap after a removal. By the time the add declines, the member has already left its old group, and the caller is told nothing.

Take group 10 holding member 5 with routable type T, and group 20 typed U. Today a caller runs `RemoveMember(10, 5)` and then `AddMember(20, 5, T)`. In the second call group 20 is not untyped, U is not equal to T, and the body is skipped. Member 5 is now in neither group. With a real move, the target is asked first, the answer is no, member 5 stays in 10 and the caller gets an empty list back.

So the core of the work is a question that can be asked without changing anything: does this group take this type? The adders answer it today only as a side effect. They first write the type onto an empty untyped group and then compare. The untyped condition is written out four times, once per adder except the one taking a lazy group and a member id, with small differences in null handling. If I wrote a fifth copy for the move, the check and the later add could drift apart, and then the move would lose members again.

I therefore split the rule into small private helpers. `IsUntyped` is the condition on `Unknown` and no children, `TakesType` is the pure question, and `TryClaimType` asks the question and then types an untyped group. The adders use the claiming form, or just `IsUntyped` where the routing group overload also copies the type to the physical room. The move uses the pure form, so merely asking never leaves a type behind on an empty group.

The adders must keep their present results. The overload taking lazy objects has no null check on the group, so I do not hide a null inside the helper; the id-based overloads test for null themselves before calling it. The list overload can return early when the group refuses the type, because every id would have been refused one by one anyway. An empty list still types an untyped group there, exactly as now, since the claim happens before the ids are walked.

For the move itself I considered asking the caller for the routable type, as some other id-based methods do. That only opens the door to a wrong argument. The adders compare members against the type on the lazy control group, so the source group's own type is the right one to use. `CanMoveMembers` reads it, also applies the same `IsPropertiesSupported` check that guards the adders, and `MoveMembers` passes the same type to `AddMember`.

One case needs an explicit refusal: source and target being the same group. Without it, each member would be taken out and then re-added at best, or lost if the room's list still named it when I checked the target. Since there is nothing useful to do, `CanMoveMembers` answers false when the two ids are equal, and the move returns an empty list.

The requested ids need sorting out before anything is touched. Ids that the source does not hold are dropped, because adding them to the target would be a plain add in disguise, and repeated ids count once. Suppose group 10 holds 5, 6 and 7, group 20 has the same type and holds 7, and the request is 5, 7, 9, 5. The list becomes 5, 7. Member 5 leaves 10 and joins 20, member 7 leaves 10 and is not added to 20 a second time, 6 stays put, and the caller receives 5, 7.

I go member by member, remove then add, instead of removing all of them and then adding all of them. If a call into the physical room throws halfway, at most the member in hand is left outside a group, and the rest are either already moved or untouched. Adding before removing would close even that gap, but it needs the room to accept a member in two groups at once. It probably does, but I would have to check that, and the chosen order does not depend on it.

Moving everything is a thin wrapper over the same method, which brings up the live list. `RemoveAllMembers` hands the group's own `MemberIDs` on, and its comment already admits that removal may change that list while `ForEach` walks it. For a group with 5, 6 and 7, if the room drops 5 from that very list, `List<T>.ForEach` notices the change and throws `InvalidOperationException` with 6 and 7 still in place. Passing a copy through `ToList()` means all three are walked whatever the room does. The move is safe for the same reason: it fills its own list before the first removal, so handing it the live list is harmless.

I do not ask for confirmation on a move. The prompt belongs to removal, where members stop being controlled by the group; here they end up in another group, and a refused move changes nothing. A caller that wants to ask the user can do so after `CanMoveMembers`. A source that has been emptied keeps its routable type, since nothing in the move resets it, and I would rather not introduce a new rule for that here.

Compatibility is straightforward. The flow manager builds this class from the room, the composite node and the composite route, sets `CreateRouteMembership` and disposes it, and none of that changes. The move goes through the existing id-based `RemoveMember` and `AddMember`, so whatever updates membership routes after those calls today should probably apply to moved members too. An untyped target gets its type through `AddMember`, just as it would from an ordinary add by id.

Tests should pin down the refusals first: a target with another type, a missing target and an identical source and target must each return an empty list and leave the source membership untouched. Next come the 5, 7, 9, 5 example and a move into an empty untyped group, which should end up with the source's type, while `CanMoveMembers` alone must leave it `Unknown`. Last, `RemoveAllMembers` should empty a three-member group whose list shrinks as members go, and the five adders should accept and refuse the same groups as before.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Add and delete control groups to and from 
     /// the routable list inside both physical room 
-    /// and composite route.
+    /// and composite route. Members can also be moved
+    /// from one control group to another.
     /// </summary>
     public class ControlGroupManager: IDisposable
     {
@@ -85,12 +86,7 @@
             {
                 return;
             }
-            // An empty group with no type takes the type of its first member.
-            if (group.RoutableType == ERoutableType.Unknown && !group.HasChild())
-            {
-                group.RoutableType = member.RoutableType;
-            }
-            if (group.RoutableType == member.RoutableType)
+            if (TryClaimType(group, member.RoutableType))
             {
                 group.AddMember(member);
                 FlowRouteMembership membership = CreateRouteMembership(group.FlowID, member.ID, FlowTypes.MemberShip);
@@ -123,14 +119,9 @@
                 return;
             }
 
-            FlowLazyControlGroup group = _compositeNode.GetNode(groupID, FlowTypes.ControlGroup) as FlowLazyControlGroup;
-            // The null-conditional operators let a missing or non-control group fall through with
-            // no change.
-            if (group?.RoutableType == ERoutableType.Unknown && !group.HasChild())
-            {
-                group.RoutableType = routableType;
-            }
-            if (group?.RoutableType == routableType)
+            FlowLazyControlGroup group = FindControlGroup(groupID);
+            // A missing or non-control group falls through with no change.
+            if (group != null && TryClaimType(group, routableType))
             {
                 _physicalRoom.AddMemberToGroup(groupID, memberID);
             }
@@ -150,10 +141,11 @@
                 return;
             }
 
-            FlowLazyControlGroup group = _compositeNode.GetNode(groupID, FlowTypes.ControlGroup) as FlowLazyControlGroup;
-            if (group?.RoutableType == ERoutableType.Unknown && !group.HasChild())
-            {
-                group.RoutableType = routableType;
+            FlowLazyControlGroup group = FindControlGroup(groupID);
+            // A group that refuses the type would refuse every ID.
+            if (group == null || !TryClaimType(group, routableType))
+            {
+                return;
             }
 
             // Each ID is checked again by the single-member overload, and one with the wrong type
@@ -173,8 +165,8 @@
                 return;
             }
 
-            FlowLazyControlGroup controlGroup = _compositeNode.GetNode(controlGroupID, FlowTypes.ControlGroup) as FlowLazyControlGroup;
-            if (controlGroup?.RoutableType == ERoutableType.Unknown && !controlGroup.HasChild())
+            FlowLazyControlGroup controlGroup = FindControlGroup(controlGroupID);
+            if (controlGroup != null && IsUntyped(controlGroup))
             {
                 controlGroup.RoutableType = group.RoutableType;
                 // The first routing group added to an untyped empty control group passes its
@@ -250,9 +242,76 @@
         public void RemoveAllMembers(uint groupID)
         {
             ComponentGroup lazyGroup = _physicalRoom.GetControlGroup(groupID);
-            // Passes the group's own member list; RemoveMember may change that list while ForEach
-            // walks it.
-            RemoveMembers(groupID, lazyGroup.MemberIDs, lazyGroup.RoutableType, allMembers:true);
+            // Passes a copy, since RemoveMember may change the group's own member list.
+            RemoveMembers(groupID, lazyGroup.MemberIDs.ToList(), lazyGroup.RoutableType, allMembers:true);
+        }
+
+        /// <summary>
+        /// Tells whether members of one control group can be moved to another.
+        /// </summary>
+        /// <param name="sourceGroupID">Id of the control group that holds the members.</param>
+        /// <param name="targetGroupID">Id of the control group to receive them.</param>
+        /// <returns>True if the target takes the routable type of the source.</returns>
+        public bool CanMoveMembers(uint sourceGroupID, uint targetGroupID)
+        {
+            if (sourceGroupID == targetGroupID)
+            {
+                return false;
+            }
+
+            FlowLazyControlGroup source = FindControlGroup(sourceGroupID);
+            FlowLazyControlGroup target = FindControlGroup(targetGroupID);
+            if (source == null || target == null)
+            {
+                return false;
+            }
+            return FVExtension.IsPropertiesSupported(source.RoutableType, out Type type)
+                && TakesType(target, source.RoutableType);
+        }
+
+        /// <summary>
+        /// Moves members from one control group to another. Ids that the source does not
+        /// hold are skipped.
+        /// </summary>
+        /// <param name="sourceGroupID">Id of the control group that holds the members.</param>
+        /// <param name="targetGroupID">Id of the control group to receive them.</param>
+        /// <param name="memberIDs">Member ids.</param>
+        /// <returns>Ids of the moved members; empty if the target does not take them.</returns>
+        public List<uint> MoveMembers(uint sourceGroupID, uint targetGroupID, List<uint> memberIDs)
+        {
+            List<uint> movedIDs = new List<uint>();
+            // Nothing may leave the source unless the target is known to take it.
+            if (!CanMoveMembers(sourceGroupID, targetGroupID))
+            {
+                return movedIDs;
+            }
+
+            ERoutableType routableType = FindControlGroup(sourceGroupID).RoutableType;
+            ComponentGroup source = _physicalRoom.GetControlGroup(sourceGroupID);
+            ComponentGroup target = _physicalRoom.GetControlGroup(targetGroupID);
+            // Filled before the first removal, so memberIDs may be the source's own list.
+            movedIDs.AddRange(memberIDs.Where(id => source.MemberIDs.Contains(id)).Distinct());
+
+            // One member at a time, so that a failure leaves at most one without a group.
+            foreach (uint id in movedIDs)
+            {
+                RemoveMember(sourceGroupID, id);
+                if (!target.MemberIDs.Contains(id))
+                {
+                    AddMember(targetGroupID, id, routableType);
+                }
+            }
+            return movedIDs;
+        }
+
+        /// <summary>
+        /// Moves every member of one control group to another.
+        /// </summary>
+        /// <returns>Ids of the moved members; empty if the target does not take them.</returns>
+        public List<uint> MoveAllMembers(uint sourceGroupID, uint targetGroupID)
+        {
+            List<uint> memberIDs = _physicalRoom.GetControlGroup(sourceGroupID)?.MemberIDs ?? new List<uint>();
+            return MoveMembers(sourceGroupID, targetGroupID, memberIDs);
         }
 
         private static bool ConfirmRemovingMembers(IReadOnlyCollection<FlowLazyNode> members, bool allMembers, string groupName)
@@ -288,6 +347,40 @@
             Settings.Default.Save();
             return dialogResult == MessageBoxResult.OK;
         }
+
+        private FlowLazyControlGroup FindControlGroup(uint groupID)
+        {
+            return _compositeNode.GetNode(groupID, FlowTypes.ControlGroup) as FlowLazyControlGroup;
+        }
+
+        private static bool IsUntyped(FlowLazyControlGroup group)
+        {
+            return group.RoutableType == ERoutableType.Unknown && !group.HasChild();
+        }
+
+        /// <summary>
+        /// Tells whether the group takes members of the type, without changing the group.
+        /// </summary>
+        private static bool TakesType(FlowLazyControlGroup group, ERoutableType routableType)
+        {
+            return IsUntyped(group) || group.RoutableType == routableType;
+        }
+
+        /// <summary>
+        /// Like TakesType, but an empty group with no type also takes on the given type.
+        /// </summary>
+        private static bool TryClaimType(FlowLazyControlGroup group, ERoutableType routableType)
+        {
+            if (!TakesType(group, routableType))
+            {
+                return false;
+            }
+            if (IsUntyped(group))
+            {
+                group.RoutableType = routableType;
+            }
+            return true;
+        }
         #endregion
     }
 }
